The drawing tests check single pixels: a blue pixel at (2, 2), a black one at (6, 6), and so on. A sprite drawn one pixel too large, with a gap at one edge, or leaking past a nested surface would still pass. When a check does fail, it names only the one pixel it looked at. The tests should be able to assert that a whole rectangle has one colour, or that a surface shows a colour exactly inside a rectangle and nowhere else. An optional tolerance should cover blended results. Every wrong pixel should be listed at once.

The drawing tests in this class all use the same pattern. They take `surface.Pixels()`, which gives a reader called as `pixels(x, y)` that returns a `Color`, and they compare a few chosen coordinates. `EntityDrawsItsSpriteFrame` checks blue at (2, 2) and (5, 5) and black at (6, 6), then concludes in a comment that "the frame covers four pixels from the position". Three diagonal samples cannot establish that. A frame drawn as 4x3, or one with a stray column of background in the middle, passes unchanged. The nested surface test has the same weakness: one inside sample (9, 9) and one outside sample (7, 7).

The missing piece is an assertion that works on an area. I want two shapes of it. The first says every pixel in a rectangle is a given colour. The second says a surface of a known size shows one colour exactly inside a rectangle and another colour everywhere else. The second form is what pins down extent in tests where the surface holds nothing but the entity under test, such as the camera test, the nested surface test and the layering test. The first form suits tests where other drawings share the surface. In `EntityDrawsItsSpriteFrame`, a wrapped `SpriteComponent` sits at (8, 8) and its size is not something the test states.

Translucency calls for an option. `TransformationsMoveScaleFadeAndRotateTheDrawing` uses `Assert.InRange(pixels(6, 6).R, 120, 135)` because half opacity over black gives red near 128, not an exact value. An optional per-channel tolerance lets the area form cover that case too. With a tolerance of 8 around `new Color(128, 0, 0)`, red may range from 120 to 136, which is almost the existing window. Green and blue must stay within 8 of zero. Alpha must stay near 255 as well, which seems a problem until I work it through: the TestScene background is opaque black, so ordinary alpha blending probably leaves destination alpha at full. I will therefore compare all four channels with the same tolerance rather than giving alpha a special rule. With a tolerance of zero this is exactly what `==` on `Color` checks today, so the exact and tolerant modes share one rule.

For reporting, the helper walks every pixel in the rectangle and collects a line for each mismatch, for example "(1, 2) is {R:130 G:0 B:0 A:255}, expected {R:0 G:0 B:0 A:255}". It then makes one `Assert.True(wrong.Count == 0, message)` call. Stopping at the first wrong pixel would hide whether the fault is one pixel or a whole shifted edge, and the pattern of failures is usually the diagnosis. `System.Collections.Generic` is already imported, so the list costs nothing.

The helpers take `Func<int, int, Color>` rather than whatever type `Pixels()` returns. That type belongs to the shared test helpers, and I would rather not depend on its exact delegate type. A call site passes `(x, y) => pixels(x, y)`, which compiles for any callable that returns a `Color`. It is a little verbose, but it keeps these assertions independent of the reader's type. The surface-wide form takes a `Point` size instead of a surface, for the same reason.

One trap sits in the channel comparison. The file imports `MonoGame.FourEngine.Math`, and inside `MonoGame.FourEngine.Tests` the name `Math` resolves to that namespace before `System.Math`, so `Math.Abs` would not compile here. A small local function `Near(byte a, byte b)` that subtracts the smaller from the larger avoids the problem. I also build the full-surface rectangle as `new Rectangle(0, 0, size.X, size.Y)` and use `Rectangle.Contains(x, y)` to decide inside versus outside.

Now the concrete values. In `SceneUpdatesEntitiesAndDrawsThemByLayer` the surface is 8x8. The top box uses frame (1, 0) on layer 2 and the other box uses the default frame, both at the origin. Today the check is only blue at (2, 2). With the new assertion the whole 8x8 surface must be blue in (0, 0, 4, 4) and black elsewhere, which assumes TestScene's default background is black, as other tests already show at (7, 7) and (6, 6). Once `top` is removed, the same shape must be red. After `Background = Color.Green` with only the counter left, the whole 8x8 must be green. I leave the `SkipClear` check as the loose `NotEqual`. Whatever remains in the target without a clear is probably not something to rely on, and loosening or guessing there is not the goal.

In `NestedSurfaceDrawsItsSceneAndMapsThePointer`, the inner 4x4 surface at (8, 8) on a 16x16 outer surface must be blue in exactly (8, 8, 4, 4). The existing samples (9, 9) and (7, 7) are two points of that picture. After the inner surface gets `Translate(new Point(-8, -8))`, the blue square must sit exactly at (0, 0, 4, 4), with (9, 9) and everything else black.

In `EntityDrawsItsSpriteFrame`, the box at (2, 2) with frame (1, 0) must fill (2, 2, 4, 4) with blue. Columns 6 and 7 across all 12 rows must be black, and so must rows 0 and 1 across all 12 columns. Neither strip reaches the wrapped sprite, which starts at (8, 8). After the tint `new Color(0, 0, 128)`, the full 4x4 must carry that colour, and after `Visibility = false` the full 4x4 must be black. The existing single-pixel checks stay. They are cheap and they document the intent.

In the transformations test, the box moves from (2, 2) by (4, 4). So (2, 2, 4, 4) must now be entirely black, and (6, 6, 4, 4) must be near `new Color(128, 0, 0)` within 8 per channel. The existing `InRange` check on R stays beside it. In `CameraShiftsTheAttachedEntity`, the camera at (3, 2) shifts the box from (4, 4) to (1, 2). On the 8x8 surface, red must cover exactly (1, 2, 4, 4) and black the rest. That turns the sample pair (1, 2) red and (5, 6) black into a full statement of where the box landed. The camera itself probably draws nothing, as the existing black sample at (5, 6) suggests.

Several of these stronger checks rest on the box frames being solid 4x4 blocks of one colour. Today's samples point that way but do not prove it, which is exactly the gap. If the sheet has a border or a gap, these assertions will say so with the coordinates of every differing pixel. That is better than a comment asserting something untested.

The helpers are small enough to get wrong in ways that pass silently. A loop bound that skipped the last row or column would make every area check weaker without anyone noticing. So I also want a plain test that needs no game. It uses a fake reader that returns `new Color(130, 0, 0)` at (1, 2) and black elsewhere. With a tolerance of 2, that pixel passes as `new Color(128, 0, 0)`. With no tolerance, the same check must throw. `AssertOnlyArea` on a 4x4 surface with the expected red area at (1, 2) passes. With the area at (2, 2) instead, it must fail and name both (1, 2) and (2, 2) in the message, but not (0, 0).

Nothing outside this test class changes. No engine behaviour is touched, the existing assertions all remain, and the new checks only add constraints, so no check becomes looser. The new `[Fact]` is placed after the camera test, and the private helpers go at the end of the class next to `Animate` and `Sound`.

@@ -63,18 +63,26 @@
             // step.
             Assert.Equal(1, updates);
             Assert.Equal(Color.Blue, surface.Pixels()(2, 2));
+            // The top box covers the whole 4x4 frame of the red box under it, and nothing else is drawn.
+            var layered = surface.Pixels();
+            AssertOnlyArea((x, y) => layered(x, y), new Point(8, 8), new Rectangle(0, 0, 4, 4), Color.Blue, Color.Black);
 
             scene.RemoveEntity(top);
             // Removal is queued too, so the count is unchanged until the next step.
             Assert.Equal(3, scene.Entities.Count);
             surface.Step();
             Assert.Equal(Color.Red, surface.Pixels()(2, 2));
+            var below = surface.Pixels();
+            AssertOnlyArea((x, y) => below(x, y), new Point(8, 8), new Rectangle(0, 0, 4, 4), Color.Red, Color.Black);
             scene.RemoveAllEntities(e => e is Box);
             surface.Step();
             Assert.Same(counter, Assert.Single(scene.Entities));
 
             scene.Background = Color.Green;
             Assert.Equal(Color.Green, surface.Pixels()(2, 2));
+            // With only the counter left, the background fills the whole surface.
+            var cleared = surface.Pixels();
+            AssertArea((x, y) => cleared(x, y), new Rectangle(0, 0, 8, 8), Color.Green);
             scene.Background = Color.Yellow;
             scene.SkipClear = true;
             Assert.NotEqual(Color.Yellow, surface.Pixels()(2, 2));
@@ -162,6 +170,8 @@
             // The inner 4x4 surface is drawn at (8, 8), so (9, 9) is inside it and (7, 7) is not.
             Assert.Equal(Color.Blue, pixels(9, 9));
             Assert.Equal(Color.Black, pixels(7, 7));
+            // The inner scene fills exactly the 4x4 rectangle at (8, 8) and does not leak past it.
+            AssertOnlyArea((x, y) => pixels(x, y), new Point(16, 16), new Rectangle(8, 8, 4, 4), Color.Blue, Color.Black);
 
             // Without manipulation the pointer is not remapped for the inner scene.
             inner.Scene.EnableManipulation();
@@ -174,6 +184,7 @@
             pixels = outer.Pixels();
             Assert.Equal(Color.Blue, pixels(1, 1));
             Assert.Equal(Color.Black, pixels(9, 9));
+            AssertOnlyArea((x, y) => pixels(x, y), new Point(16, 16), new Rectangle(0, 0, 4, 4), Color.Blue, Color.Black);
 
             game.RootSurface.Scene.AddEntity(outer);
             game.RunOneFrame();
@@ -250,6 +261,10 @@
             Assert.Equal(Color.Blue, pixels(5, 5));
             // Blue at 2 and 5 but black at 6: the frame covers four pixels from the position.
             Assert.Equal(Color.Black, pixels(6, 6));
+            // The whole frame is blue; the columns right of it and the rows above it stay black.
+            AssertArea((x, y) => pixels(x, y), new Rectangle(2, 2, 4, 4), Color.Blue);
+            AssertArea((x, y) => pixels(x, y), new Rectangle(6, 0, 2, 12), Color.Black);
+            AssertArea((x, y) => pixels(x, y), new Rectangle(0, 0, 12, 2), Color.Black);
             Assert.Equal(Color.Red, pixels(8, 8));
             Assert.True(box.Contains(new Point(4, 4)));
             Assert.False(box.Contains(new Point(7, 7)));
@@ -257,9 +272,13 @@
 
             box.Color = new Color(0, 0, 128);
             Assert.Equal(new Color(0, 0, 128), surface.Pixels()(2, 2));
+            var tinted = surface.Pixels();
+            AssertArea((x, y) => tinted(x, y), new Rectangle(2, 2, 4, 4), new Color(0, 0, 128));
             box.Color = Color.White;
             box.Visibility = false;
             Assert.Equal(Color.Black, surface.Pixels()(2, 2));
+            var hidden = surface.Pixels();
+            AssertArea((x, y) => hidden(x, y), new Rectangle(2, 2, 4, 4), Color.Black);
         });
 
         [Fact]
@@ -273,6 +292,10 @@
             Assert.Equal(Color.Black, pixels(2, 2));
             // Half opacity over black leaves red near 128.
             Assert.InRange(pixels(6, 6).R, 120, 135);
+            // The old place is fully cleared and the whole moved frame is half red, within 8 per
+            // channel; the opaque black background keeps alpha near full.
+            AssertArea((x, y) => pixels(x, y), new Rectangle(2, 2, 4, 4), Color.Black);
+            AssertArea((x, y) => pixels(x, y), new Rectangle(6, 6, 4, 4), new Color(128, 0, 0), 8);
 
             var args = new SpriteDrawEventArgs(null) { DestinationRectangle = new Rectangle(0, 0, 8, 8), SourceRectangle = new Rectangle(0, 0, 8, 8) };
             args.Scale(0.5f);
@@ -398,7 +421,23 @@
             // The attached camera at (3, 2) shifts the box at (4, 4) to (1, 2).
             Assert.Equal(Color.Red, pixels(1, 2));
             Assert.Equal(Color.Black, pixels(5, 6));
-        });
+            AssertOnlyArea((x, y) => pixels(x, y), new Point(8, 8), new Rectangle(1, 2, 4, 4), Color.Red, Color.Black);
+        });
+
+        [Fact]
+        public void AreaChecksNameEveryWrongPixelAndAllowATolerance()
+        {
+            Func<int, int, Color> pixels = (x, y) => x == 1 && y == 2 ? new Color(130, 0, 0) : Color.Black;
+            // Within the tolerance a near colour passes; without one it fails.
+            AssertArea(pixels, new Rectangle(1, 2, 1, 1), new Color(128, 0, 0), 2);
+            Assert.ThrowsAny<Exception>(() => AssertArea(pixels, new Rectangle(1, 2, 1, 1), new Color(128, 0, 0)));
+            AssertOnlyArea(pixels, new Point(4, 4), new Rectangle(1, 2, 1, 1), new Color(130, 0, 0), Color.Black);
+            // A shifted area reports both the stray pixel and the missing one, and no correct pixel.
+            var error = Assert.ThrowsAny<Exception>(() => AssertOnlyArea(pixels, new Point(4, 4), new Rectangle(2, 2, 1, 1), new Color(130, 0, 0), Color.Black));
+            Assert.Contains("(1, 2)", error.Message);
+            Assert.Contains("(2, 2)", error.Message);
+            Assert.DoesNotContain("(0, 0)", error.Message);
+        }
 
         /// <summary>
         /// Returns the frame X seen after each step and the number of AnimationCompleted events.
@@ -425,5 +464,40 @@
         /// </summary>
         private static SoundEffectInstance Sound(Component component)
             => (SoundEffectInstance)component.GetType().GetField("_instance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
+
+        /// <summary>
+        /// Asserts that every pixel of the area has the color, each channel allowed to differ by up
+        /// to the tolerance. Pass a pixel reader as (x, y) => pixels(x, y).
+        /// </summary>
+        private static void AssertArea(Func<int, int, Color> pixels, Rectangle area, Color color, int tolerance = 0)
+            => AssertPixels(pixels, area, (x, y) => color, tolerance);
+
+        /// <summary>
+        /// Asserts that a surface of the given size shows inside exactly in the area and outside
+        /// everywhere else.
+        /// </summary>
+        private static void AssertOnlyArea(Func<int, int, Color> pixels, Point size, Rectangle area, Color inside, Color outside)
+            => AssertPixels(pixels, new Rectangle(0, 0, size.X, size.Y), (x, y) => area.Contains(x, y) ? inside : outside, 0);
+
+        /// <summary>
+        /// Checks every pixel of the area and fails once, naming each wrong pixel instead of
+        /// stopping at the first.
+        /// </summary>
+        private static void AssertPixels(Func<int, int, Color> pixels, Rectangle area, Func<int, int, Color> expected, int tolerance)
+        {
+            bool Near(byte a, byte b) => (a > b ? a - b : b - a) <= tolerance;
+            var wrong = new List<string>();
+            for (var y = area.Top; y < area.Bottom; y++)
+            {
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var wanted = expected(x, y);
+                    var actual = pixels(x, y);
+                    if (!Near(actual.R, wanted.R) || !Near(actual.G, wanted.G) || !Near(actual.B, wanted.B) || !Near(actual.A, wanted.A))
+                        wrong.Add($"({x}, {y}) is {actual}, expected {wanted}");
+                }
+            }
+            Assert.True(wrong.Count == 0, $"{wrong.Count} wrong pixel(s) in {area}: {string.Join("; ", wrong)}");
+        }
     }
 }
